The inspector has a "use video ads instead of interstitial" switch and a "use video if interstitial not available" switch, but neither shows a video. Turning on the first one only stops interstitials, so scenes meant to show one show nothing. The second one is ignored. Both switches should work. A video should play where an interstitial would, either always or only when no interstitial is loaded. It should count toward the same interstitial cooldown, and it must never pay out or clear rewarded-video listeners. Ads disabled for the session must stay off.

The interstitial code reads useVideoAdsIsteadOfInterstitial only as a veto. ShowInterstitialBanner and ShowInterstitial both require it to be false before doing anything. When it is true, both return silently. useVideoIfIntNotAvailable is declared among the main settings, but no method of the class reads it. So a project that ticks "video instead of interstitial" gets no full-screen ads at all, and a project that ticks "video if interstitial not available" gets the same behaviour as if it had not.

Here is a concrete case today. timeBetweenIntBanner is 60, scenesToShowIntBanner is {2}, and useVideoAdsIsteadOfInterstitial is true. When scene 2 loads, OnLevelLoaded sets startShowIntBanner and calls ShowInterstitialBanner. The guard fails, so nothing shows. intBannerCanShow stays true, so Update never starts counting. A second case: useVideoIfIntNotAvailable is true, reloadBannersIfNotLoaded is true, and the interstitial has not loaded. The call prints "Interstitial is not ready yet.", requests a new interstitial, and shows nothing.

The obvious shortcut would be to reuse rewardedAd for these slots. That is wrong for this class. HandleUserEarnedReward sets canGiveReward. Closing the ad then runs GiveRewardAndLoadNewVideo, which raises OnRewardedVideoShown and OnRewardedVideoShown_Clear. Other code hangs item unlocks on OnRewardedVideoShown, so an ad shown in place of an interstitial would unlock whatever item was last wired up. Sharing the object would also mean a rewarded show and an interstitial show compete for the same loaded ad.

So I want a second, independent RewardedAd object held in its own field, interstitialVideo. It is built from admobVideoID, the same ad unit CreateAndLoadRewardedAd uses. It hooks load, failed-to-load, opening, failed-to-show and closed handlers, but deliberately no earned-reward handler. Nothing it does can touch canGiveReward or the three static events. This also keeps the replacement video independent of useMediation. InitRewardBasedVideo only builds rewardedAd under mediation, but the replacement video is a plain Google Mobile Ads object and does not need that.

The video is requested at Start next to the interstitial. The Start request uses the same useInterstitialBanner and !adsDisabled condition as the interstitial request, plus one more check that either video switch is on. Start keeps requesting the regular interstitial as it does now. With the fallback mode, the regular interstitial is still the first choice. With the replace mode, I would rather not change what Start loads in a change about showing. The comment above those requests, which says only rewarded video ignores adsDisabled, gets extended to say the replacement video respects it.

For showing, I add a helper that returns whether it showed the video. If the video is loaded, it shows it and returns true. Otherwise it prints "Interstitial video is not ready yet." and, under the same reloadBannersIfNotLoaded && !adsDisabled rule the interstitial uses, requests a fresh video. Then it returns false.

In ShowInterstitialBanner, the veto goes away from the outer condition. If useVideoAdsIsteadOfInterstitial is on, the method tries the video and returns. It clears intBannerCanShow only when the video actually showed, so a miss does not burn the cooldown. Otherwise the interstitial path runs as before. In the not-loaded branch, the interstitial is re-requested first. Then, if useVideoIfIntNotAvailable is on, the video is tried, and it clears intBannerCanShow on success.

That ordering matters. HandleInterstitialFailedToLoad does not retry, so the only things that bring the interstitial back are a show that finds it unloaded, or a close. If the fallback skipped the re-request, every later show would fall back to video forever.

ShowInterstitial gets the same two branches but never touches intBannerCanShow. This matches its existing contract of ignoring the cooldown. Its bare interstitial.IsLoaded() stays exactly as it is.

Under the new lines, the first example changes. When scene 2 loads with a loaded video, it plays, intBannerCanShow becomes false, and Update adds RealTime.deltaTime until interstitialTimer reaches 60. Then it resets to 0 and allows the next one. If the video is not loaded, nothing shows, a new video is requested (given reloadBannersIfNotLoaded), and intBannerCanShow stays true. The next eligible call can then try again right away.

In the second example, the interstitial is re-requested exactly as today, and the video plays if it is loaded. When the interstitial path shows normally, nothing about the fallback runs.

Loading needs its own upkeep. A close or a failed show immediately requests a new video, mirroring HandleInterstitialClosed. A failed load schedules one retry after bannersCheckTime seconds, using WaitForSecondsRealtime like TryToLoadNormalBanner. Unlike the banner, a video request can also be started by a show that finds nothing loaded. Its failure would then start a second parallel retry chain, so a small pending flag allows only one waiting retry at a time. The retry coroutine clears the flag when it wakes. It then requests again only if useInterstitialBanner is still on and ads are not disabled.

DisableAds also has to cover the video. The rewarded ad type probably has no Destroy here, since CreateAndLoadRewardedAd replaces its object without destroying the old one. So WaitEndOfFrame drops the reference after destroying the interstitial. The request method returns early when adsDisabled is set, so a close or retry that arrives later cannot bring a new video back. The show paths are already closed, because WaitEndOfFrame clears useInterstitialBanner before yielding.

Two smaller points. First, a failed show of a video reached through ShowInterstitialBanner leaves intBannerCanShow false, so that slot waits out the cooldown like a shown ad. Restoring the flag would be wrong for the ShowInterstitial path, which never set it and could lift an earlier cooldown. Second, when the first scene loads before Start, both interstitial and interstitialVideo are null. The helper's null check makes that a "not ready" case rather than a crash. I also update the summary on timeBetweenIntBanner and the file header so they describe the video slot and its shared cooldown.

Callers keep working unchanged. The hub scene never sets either switch, so the new branches stay dormant there. The main controller that calls AdMob.Instance.ShowInterstitial() now gets a video when a project ticks the replace switch, which is the point. No public name changes, and no static event gains or loses a raise.

Tests should pin several things:
- With useVideoAdsIsteadOfInterstitial on, ShowInterstitialBanner with a loaded video shows it and clears the cooldown. With nothing loaded, it leaves the cooldown open.
- With useVideoIfIntNotAvailable on and the interstitial unloaded, both a new interstitial request and the video show happen.
- Closing a replacement video raises neither OnRewardedVideoShown nor OnRewardedVideoNotShown, and GetDelegates is unchanged by it.
- After DisableAds, a close of the replacement video does not start a new load.

@@ -4,6 +4,9 @@
  * the inspector, and each scene load uses build-index lists to decide whether to show the banner
  * and whether to show an interstitial. Update limits how often interstitials appear by counting
  * time after one is shown, and DisableAds turns banners and interstitials off for the session.
+ * A separate non-rewarded video can take an interstitial's place, either always or only when no
+ * interstitial is loaded; shown through ShowInterstitialBanner it counts toward the same cooldown,
+ * and it never pays or clears rewarded-video listeners.
  * Rewarded video results reach other code through three static events, raised at end of frame
  * after the SDK callbacks; handlers on OnRewardedVideoShown_Clear are then removed.
  */
@@ -46,11 +49,29 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardedAd rewardedAd;
+    /// <summary>
+    /// A second rewarded ad used only in place of interstitials. It has no earned-reward handler,
+    /// so watching it never sets canGiveReward, raises the rewarded events or clears their
+    /// one-shot listeners.
+    /// </summary>
+    private RewardedAd interstitialVideo;
+    /// <summary>
+    /// Set while a failed-load retry for the interstitial video is waiting, so retries from
+    /// several failed requests do not stack up.
+    /// </summary>
+    private bool interstitialVideoRetryPending = false;
 
     [Header("Main Settings")]
     public bool dntDestroyOnLoad;
     public bool isTesting;
+    /// <summary>
+    /// Shows the interstitial video wherever an interstitial would be shown, and never the
+    /// interstitial itself.
+    /// </summary>
     public bool useVideoAdsIsteadOfInterstitial;
+    /// <summary>
+    /// Shows the interstitial video only when a show finds no loaded interstitial.
+    /// </summary>
     public bool useVideoIfIntNotAvailable;
     public bool useCustomVideoIfUVideoNotAvailable;
     public bool useMediation;
@@ -66,8 +87,8 @@
     public bool useRewardBasedVideo;
 
     /// <summary>
-    /// Seconds that must pass after an interstitial is shown before ShowInterstitialBanner may show
-    /// another; Update does the counting.
+    /// Seconds that must pass after an interstitial, or the video shown in its place, is shown
+    /// before ShowInterstitialBanner may show another; Update does the counting.
     /// </summary>
     public float timeBetweenIntBanner = 60f;
     public float bannersCheckTime = 60f;
@@ -177,12 +198,14 @@
         
         MobileAds.Initialize("ca-app-pub-XXXXXXXXXXXXXXXX~XXXXXXXXXX");
 
-        // After DisableAds, banners and interstitials are not requested again; rewarded video does
-        // not check adsDisabled.
+        // After DisableAds, banners, interstitials and the interstitial video are not requested
+        // again; rewarded video does not check adsDisabled.
         if(useNormalBanner && !adsDisabled)
             RequestBanner();
         if(useInterstitialBanner && !adsDisabled)
             RequestInterstitial();
+        if(useInterstitialBanner && !adsDisabled && UsesInterstitialVideo())
+            RequestInterstitialVideo();
 
         if(useRewardBasedVideo)
             InitRewardBasedVideo();
@@ -265,6 +288,10 @@
             bannerView.Destroy();
         if(interstitial != null)
             interstitial.Destroy();
+
+        // A RewardedAd is replaced rather than destroyed; dropping it stops further shows, and
+        // RequestInterstitialVideo refuses to build another once adsDisabled is set.
+        interstitialVideo = null;
     }
 
     public void ReloadNormalBanner(){
@@ -333,6 +360,59 @@
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         interstitial.LoadAd(createAdRequest());
+    }
+
+    private bool UsesInterstitialVideo(){
+        return useVideoAdsIsteadOfInterstitial || useVideoIfIntNotAvailable;
+    }
+
+    /// <summary>
+    /// Builds the video shown in place of interstitials from admobVideoID, as a separate object
+    /// from the rewarded video, replacing any previous one. It runs at Start, after each close or
+    /// failed show, on a retry after a failed load, and when a show finds nothing loaded.
+    /// </summary>
+    private void RequestInterstitialVideo(){
+        if(adsDisabled)
+            return;
+
+        string id = admobVideoID;
+
+        interstitialVideo = new RewardedAd(id);
+
+        interstitialVideo.OnAdLoaded += HandleInterstitialVideoLoaded;
+        interstitialVideo.OnAdFailedToLoad += HandleInterstitialVideoFailedToLoad;
+
+        interstitialVideo.OnAdOpening += HandleInterstitialVideoOpening;
+        interstitialVideo.OnAdFailedToShow += HandleInterstitialVideoFailedToShow;
+        interstitialVideo.OnAdClosed += HandleInterstitialVideoClosed;
+
+        // No OnUserEarnedReward handler: this video stands in for an interstitial and pays nothing.
+
+        interstitialVideo.LoadAd(createAdRequest());
+
+        Debug.Log("TryToLoadNewInterstitialVideo");
+    }
+
+    /// <summary>
+    /// Shows the interstitial video if it is loaded and returns whether it did. When nothing is
+    /// loaded, a new video is requested under the same rule the interstitial uses.
+    /// </summary>
+    private bool TryShowInterstitialVideo(){
+        // Null while the first scene loads, before Start requests it.
+        if(interstitialVideo != null && interstitialVideo.IsLoaded()){
+            interstitialVideo.Show();
+
+            return true;
+        }
+
+        print("Interstitial video is not ready yet.");
+
+        if(reloadBannersIfNotLoaded && !adsDisabled){
+            Debug.Log("Try To Load Interstitial Video...");
+            RequestInterstitialVideo();
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -401,7 +481,16 @@
     /// Update sets it again after timeBetweenIntBanner seconds.
     /// </summary>
     public void ShowInterstitialBanner(){
-        if(useInterstitialBanner && intBannerCanShow && !useVideoAdsIsteadOfInterstitial){
+        if(useInterstitialBanner && intBannerCanShow){
+            if(useVideoAdsIsteadOfInterstitial){
+                // The video takes the interstitial's place and its cooldown; a miss leaves the
+                // cooldown open so the next eligible call can try again.
+                if(TryShowInterstitialVideo())
+                    intBannerCanShow = false;
+
+                return;
+            }
+
             // Null while the first scene loads: sceneLoaded comes before Start creates the ads.
             if(interstitial != null && interstitial.IsLoaded()){
                 intBannerCanShow = false;
@@ -418,16 +507,28 @@
                     Debug.Log("Try To Load Interstitial Banner...");
                     RequestInterstitial();
                 }
+
+                // The video stands in for this show only; the interstitial request above still
+                // runs, so a later show can use a regular interstitial again.
+                if(useVideoIfIntNotAvailable && TryShowInterstitialVideo())
+                    intBannerCanShow = false;
             }
         }
     }
 
     /// <summary>
     /// Shows without checking or setting the cooldown, so scene-load interstitials still wait their
-    /// full interval afterwards.
+    /// full interval afterwards. The interstitial video replaces or backs up the interstitial here
+    /// under the same switches as in ShowInterstitialBanner.
     /// </summary>
     public void ShowInterstitial(){
-        if(useInterstitialBanner && !useVideoAdsIsteadOfInterstitial){
+        if(useInterstitialBanner){
+            if(useVideoAdsIsteadOfInterstitial){
+                TryShowInterstitialVideo();
+
+                return;
+            }
+
             if(interstitial.IsLoaded()){
                 interstitial.Show();
             }
@@ -439,6 +540,9 @@
                     Debug.Log("Try To Load Interstitial Banner...");
                     RequestInterstitial();
                 }
+
+                if(useVideoIfIntNotAvailable)
+                    TryShowInterstitialVideo();
             }
         }
     }
@@ -544,6 +648,21 @@
         RequestBanner();
     }
 
+    /// <summary>
+    /// One waiting retry after a failed interstitial video load; like the banner retry it uses
+    /// real time, so it also runs while the game is paused.
+    /// </summary>
+    IEnumerator TryToLoadInterstitialVideo(){
+        yield return new WaitForSecondsRealtime(bannersCheckTime);
+
+        interstitialVideoRetryPending = false;
+
+        if(useInterstitialBanner && !adsDisabled){
+            Debug.Log("Try To Load Interstitial Video...");
+            RequestInterstitialVideo();
+        }
+    }
+
     #region Normal Banner callback handlers
 
     public void HandleAdLoaded(object sender, System.EventArgs args)
@@ -620,6 +739,57 @@
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
         print("HandleInterstitialLeftApplication event received");
+    }
+
+    #endregion
+
+    #region Interstitial Video callback handlers
+
+    public void HandleInterstitialVideoLoaded(object sender, EventArgs args)
+    {
+        print("HandleInterstitialVideoLoaded event received.");
+    }
+
+    /// <summary>
+    /// A failed load schedules one retry after bannersCheckTime seconds; unlike the rewarded
+    /// video, no listener is told, since nothing was promised to the player.
+    /// </summary>
+    public void HandleInterstitialVideoFailedToLoad(object sender, AdErrorEventArgs args)
+    {
+        print("HandleInterstitialVideoFailedToLoad event received with message: " + args.Message);
+
+        if(reloadBannersIfNotLoaded && !adsDisabled && !interstitialVideoRetryPending){
+            interstitialVideoRetryPending = true;
+
+            StartCoroutine(TryToLoadInterstitialVideo());
+        }
+    }
+
+    public void HandleInterstitialVideoOpening(object sender, EventArgs args)
+    {
+        print("HandleInterstitialVideoOpening event received");
+    }
+
+    /// <summary>
+    /// A video that cannot be shown is replaced at once; the cooldown set by a show through
+    /// ShowInterstitialBanner is left to run out as for a shown ad.
+    /// </summary>
+    public void HandleInterstitialVideoFailedToShow(object sender, AdErrorEventArgs args)
+    {
+        print("HandleInterstitialVideoFailedToShow event received with message: " + args.Message);
+
+        RequestInterstitialVideo();
+    }
+
+    /// <summary>
+    /// A new video is requested as soon as one closes, like HandleInterstitialClosed; after
+    /// DisableAds the request does nothing.
+    /// </summary>
+    public void HandleInterstitialVideoClosed(object sender, EventArgs args)
+    {
+        RequestInterstitialVideo();
+
+        print("HandleInterstitialVideoClosed event received");
     }
 
     #endregion
